Stored setting text often fails to become the declared type, or becomes a value nobody meant.

- Values declared as Guid, TimeSpan, DateTimeOffset or Uri always fail to read.
- A number or flag that is only whitespace fails instead of counting as unset.
- A bool stored as 1 or 0 is rejected.
- An enum given a number it does not define is accepted without complaint.
- A data grid whose stored text is the JSON null hands callers a null list.

All of these should read sensibly. Truly bad text should still be reported as a binding failure.

`SettingValue<T>` keeps the text from the Settings table and turns it into `T` on first read. There are only three paths. Null or empty text gives `default`. An enum goes through `Enum.Parse` with case ignored. Everything else goes through `Convert.ChangeType` with the invariant culture.

`Convert.ChangeType` only knows the `IConvertible` primitives: the numeric types, bool, char, string and DateTime. For any other target it throws `InvalidCastException`. Guid, TimeSpan, DateTimeOffset and Uri are common types for settings in a service like this. A property typed `SettingValue<Guid>` can therefore never be read, whatever is stored.

For example, `SettingValue<Guid>` with raw "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws today. After the fix it returns that Guid. The settings service calls `SettingValueReflection.GetValue` and records a `SystemSettingBindFailure` when it throws. So today such a property always lands in the failure list, and the whole class fails to bind.

The empty check is `string.IsNullOrEmpty`. A value saved as a few spaces, which is easy to do from an editing form, is passed on to the converter. `SettingValue<int?>` with raw "   " ends in `Int32.Parse` and throws `FormatException`, although the user clearly meant "no value". After the fix it gives null. A plain `int` gives 0.

I keep whitespace meaningful for string and char only:
- For string, today's result is the raw text, spaces included. Returning the raw text directly keeps exactly that.
- For char, a single space is a valid value today and must stay one, so whitespace-only text still goes to `Convert.ChangeType` there.

Bool goes through `Boolean.Parse`, which accepts only "true" and "false" in any case, with surrounding whitespace allowed. Text stores commonly write 1 and 0. I accept those two trimmed spellings as well and hand everything else to `bool.Parse`, so "True" or " false " behave as before and "yes" still fails.

The enum path has the opposite weakness: it is too lenient. `Enum.Parse` happily turns "7" into an enum whose only members are 0 and 1. It also turns "A, B" into a combined value even for an enum that is not a flags enum. The setting then holds a value no `switch` in the program handles, and the bind check reports nothing.

I want such text to be a binding failure. A defined value passes. For a `[Flags]` enum, a combination also passes if every set bit is covered by some defined member. Otherwise an `ArgumentException` names the text and the enum type.

To compare bits across underlying types I widen to `ulong`. Signed types go through `Convert.ToInt64` and an unchecked cast, because `Convert.ToUInt64` would overflow on a negative member. Unsigned types convert directly. Sign extension is applied the same way to the stored value and to the defined members, so negative members still compare correctly. A flags value of 0 has no uncovered bits and is accepted as the empty set.

For the new types, each gets its own parser:
- Guid uses `Guid.Parse`.
- TimeSpan uses `TimeSpan.Parse` with the invariant culture.
- Uri uses `new Uri` with `UriKind.RelativeOrAbsolute` on the trimmed text, since a setting may hold a relative path.
- DateTimeOffset uses `DateTimeOffset.Parse` with `DateTimeStyles.AssumeUniversal`. Text without an offset then means UTC rather than the server's local zone, which keeps a stored timestamp independent of where the service runs. Text with an explicit offset keeps that offset.

All of this moves out of the getter into a private static `Parse`. The getter's caching stays as it is. `_parsed` is still set only after a successful parse, so a bad value throws on every read, as it does today. The nullable unwrapping via `Nullable.GetUnderlyingType` is kept, so `SettingValue<Guid?>` or `SettingValue<MyEnum?>` work the same way as their non-nullable forms.

I considered a `TypeConverter` lookup through `TypeDescriptor` to cover every type at once. I prefer explicit branches. Converters differ in culture handling and leniency, and some would accept text the bind check should catch. The explicit list is also easy to read next to the existing enum branch.

`DataGridSettingValue<T>` has a related hole. If the stored text is "null", `JsonConvert.DeserializeObject<List<T>>` returns null. `Value` then returns null although the comment promises rows. Because `_rows` stays null, the `??=` also deserializes again on every read.

Whitespace-only text takes the same route, since it is not empty but holds no JSON. I treat both like empty text: whitespace-only text is checked with `IsNullOrWhiteSpace`, and a null result from deserialization falls back to an empty list. Malformed JSON still throws, so a broken grid is still reported.

Nothing that reads correctly today changes its result:
- Numbers, DateTime and char still go through the same converter with the same culture, and string still returns its raw text.
- "true" and "false" read as before, and defined enum names and numbers still parse case-insensitively.
- `Raw`, the constructors and the reflection helpers keep their shapes, so the settings service binds exactly as before.
- What is stored in the table is untouched; only its reading changes.

The one behaviour that becomes stricter is undefined enum numbers and combinations, and that is the point. The reflection helper's comment, that an invalid value throws, remains true. I also rewrite both class summaries so they describe what blank text gives and which types are read. The new code uses `CultureInfo` and `DateTimeStyles`, so System.Globalization is imported at the top and the fully qualified culture reference goes away.

Tests should pin down the following:
- Guid, TimeSpan, DateTimeOffset ("2024-01-02T03:04:05" gives offset zero) and a relative Uri all round-trip.
- "   " gives null for `int?`, 0 for `int` and "   " for string.
- "1" and "0" read as true and false; "yes" throws.
- For a non-flags enum with members 0 and 1, "1" and "b" (if b is a name) read and "7" throws.
- For a flags enum with 1, 2 and 4, "3" reads and "8" throws.
- A data grid with raw "null" or "  " returns an empty list, and reading it twice returns the same instance.
- Invalid JSON still throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace LorlaNor.Core.Configuration
@@ -49,7 +50,11 @@
         }
     }
 
-    /// <summary>A setting value kept as its stored text and parsed to T when first read.</summary>
+    /// <summary>
+    /// A setting value kept as its stored text and parsed to T when first read.
+    /// Blank text gives default (except for string and char); besides the IConvertible types,
+    /// enums (defined values only), Guid, TimeSpan, DateTimeOffset and Uri are read, and bool also accepts 1/0.
+    /// </summary>
     public class SettingValue<T>
     {
         private bool _parsed;
@@ -66,18 +71,75 @@
             {
                 if (!_parsed)
                 {
-                    var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                    _value = string.IsNullOrEmpty(Raw) ? default
-                        : type.IsEnum ? (T)Enum.Parse(type, Raw, true)
-                        : (T)Convert.ChangeType(Raw, type, System.Globalization.CultureInfo.InvariantCulture);
+                    _value = Parse(Raw);
                     _parsed = true;
                 }
                 return _value;
             }
         }
-    }
-
-    /// <summary>A setting whose stored text is the JSON rows of a data grid.</summary>
+
+        private static T Parse(string raw)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (string.IsNullOrEmpty(raw))
+                return default;
+            if (type == typeof(string))
+                return (T)(object)raw;
+            if (string.IsNullOrWhiteSpace(raw) && type != typeof(char))
+                return default;
+
+            var culture = CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+                return (T)ParseEnum(type, raw);
+            if (type == typeof(bool))
+                return (T)(object)ParseBoolean(raw);
+            if (type == typeof(Guid))
+                return (T)(object)Guid.Parse(raw);
+            if (type == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(raw, culture);
+            if (type == typeof(DateTimeOffset))
+                return (T)(object)DateTimeOffset.Parse(raw, culture, DateTimeStyles.AssumeUniversal);
+            if (type == typeof(Uri))
+                return (T)(object)new Uri(raw.Trim(), UriKind.RelativeOrAbsolute);
+            return (T)Convert.ChangeType(raw, type, culture);
+        }
+
+        private static bool ParseBoolean(string raw)
+        {
+            switch (raw.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return bool.Parse(raw);
+            }
+        }
+
+        private static object ParseEnum(Type enumType, string raw)
+        {
+            var value = Enum.Parse(enumType, raw, true);
+            if (Enum.IsDefined(enumType, value))
+                return value;
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong known = 0;
+                foreach (var defined in Enum.GetValues(enumType))
+                    known |= ToBits(defined);
+                if ((ToBits(value) & ~known) == 0)
+                    return value;
+            }
+            throw new ArgumentException($"'{raw}' is not a defined value of {enumType.Name}.");
+        }
+
+        private static ulong ToBits(object enumValue) =>
+            Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType())) switch
+            {
+                TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                    => unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture)),
+                _ => Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture)
+            };
+    }
+
+    /// <summary>A setting whose stored text is the JSON rows of a data grid; blank text or a JSON null gives no rows.</summary>
     public class DataGridSettingValue<T>
     {
         private List<T> _rows;
@@ -87,9 +149,9 @@
 
         public string Raw { get; }
 
-        public List<T> Value => _rows ??= string.IsNullOrEmpty(Raw)
+        public List<T> Value => _rows ??= string.IsNullOrWhiteSpace(Raw)
             ? new List<T>()
-            : Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Raw);
+            : Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Raw) ?? new List<T>();
     }
 
     /// <summary>A setting shown as a button; it holds no stored value.</summary>
